The capture size memento handlers answer every request whose type implements ICaptureSize, whatever that type is. Someone who asks for their own implementation, or for a class derived from ours, is handed a plain CaptureSize or CaptureSizeDump, which is not an instance of what they asked for.

Requests that neither of our two classes can stand in for should be left unanswered, so that a handler that knows the type can supply the result. Requests for the interface, for CaptureSize and for CaptureSizeDump must keep getting exactly what they get today, in both directions.

Both handlers decide whether to act with one question: does the requested type implement ICaptureSize? If it does, the originator handler builds a CaptureSize from the memento and the memento handler builds a CaptureSizeDump from the stored properties, and either one goes into args.Result. Nothing compares the built object with the type that was asked for.

That question is too wide. Implementing the interface says that the requested type is some capture size, not that it is one of the two classes built here. Take a class PanoramaCaptureSize that implements ICaptureSize directly. An originator request with OriginatorType set to it passes the test today, and args.Result becomes a CaptureSize. That object is not a PanoramaCaptureSize, so a requester that casts to the type it named probably fails with an InvalidCastException, some distance from the cause.

There is a second effect. The comment in the originator handler says that leaving args.Result alone lets other handlers answer. By answering for a foreign type, this class works against that: depending on how the memento system runs its handlers, a better answer is either overwritten or never sought. I don't know which of the two applies, but declining is right in both cases.

The obvious remedy is to build the object and then ask whether it is an instance of the requested type. For the memento side I think that is too strict. A request may well name the live class, CaptureSize, and expect the dump that represents it, and today such a request gets a CaptureSizeDump. The dump is probably not a CaptureSize, so an instance check would silently stop a pairing that saved data may depend on. The mirrored case, an originator request naming CaptureSizeDump, has the same risk.

So I treat the two classes as a pair. A request is ours if the requested type implements ICaptureSize, as before, and is also assignable from CaptureSize or from CaptureSizeDump. Both handlers put the same question through one private helper, IsBuiltInCaptureSizeType, because two separate copies of this rule could drift apart and leave a type that can be stored but not restored.

With the new rule, PanoramaCaptureSize still passes the interface test, but neither built-in class is assignable to it, so the helper returns false, result stays null and args.Result is not touched. With OriginatorType set to CaptureSize, the first assignability test is true and the handler builds a CaptureSize from args.Memento as it does now. With MementoType set to CaptureSize the helper is true again and the dump is built, also as now. A request for ICaptureSize itself depends on ImplementsInterface exactly as before, and once past that it is assignable from CaptureSize.

Derived types need a thought. A class that extends CaptureSize implements the interface by inheritance and today receives the base object, which lacks whatever the subclass adds. IsAssignableFrom runs from the requested type towards ours, so a subclass is refused, while a base class or wider interface that still carries ICaptureSize is accepted. An interface that extends ICaptureSize and that neither class implements is refused too. That is the direction I want: the object handed back may be more specific than the request, never less.

The interface test has to stay in front of the assignability tests. On their own, the latter would accept object or IMementoOriginator, since a CaptureSize is assignable to both, and this class would begin answering requests it has always ignored. Keeping the old call first also means that any unusual argument meets ImplementsInterface before anything else, just as it does now.

Around that, little moves. The helper takes a Type, so the file needs the System namespace. The header comment and the note about null results in the originator handler both describe the old condition and have to be corrected, and the class documentation should state which requests are served, since someone adding an ICaptureSize implementation now has to register handlers for it. The environment factory creates this class through its parameterless constructor, which keeps its form. It still has to be checked whether any other ICaptureSize implementation in the program has been relying on the stand-in object; if so, it needs a handler of its own.

A test should raise both kinds of request for ICaptureSize, CaptureSize and CaptureSizeDump and confirm that the originator side yields a CaptureSize and the memento side a CaptureSizeDump, with the authorization manager initialized. It should then do the same with a small implementation local to the test and with a subclass of CaptureSize if the class can be extended, and confirm that args.Result keeps whatever it held before. A last case with IMementoOriginator as the requested type pins the presence of the interface condition.

@@ -2,9 +2,11 @@
  * Adds capture-size support to the global memento system. Creating an instance registers two
  * handlers: one builds a CaptureSizeDump from stored properties, and the other builds a live
  * CaptureSize from a memento. Each handler acts only when the requested type implements
- * ICaptureSize. Both creation paths return null until the default authorization manager reports it
- * is initialized.
+ * ICaptureSize and one of these two classes can stand in for it; requests for any other
+ * implementation are left to other handlers. Both creation paths return null until the default
+ * authorization manager reports it is initialized.
  */
+using System;
 using GARDETOR.Common.Core;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Licensing;
@@ -17,6 +19,11 @@
     /// <summary>
     /// Defines a factory for <see cref="IMemento"/>s and <see cref="IMementoOriginator"/>s.
     /// </summary>
+    /// <remarks>
+    /// Only requests that <see cref="CaptureSize"/> or <see cref="CaptureSizeDump"/> can satisfy are
+    /// answered. Any other implementation of <see cref="ICaptureSize"/>, including a class derived
+    /// from one of these two, needs request handlers of its own.
+    /// </remarks>
     public class MementoFactoryMedia
     {
         /// <summary>
@@ -32,14 +39,15 @@
         {
             IMementoOriginator result = null;
 
-            if (Core.Reflection.ReflectionManager.ImplementsInterface(args.OriginatorType, typeof(ICaptureSize)))
+            if (IsBuiltInCaptureSizeType(args.OriginatorType))
             {
                 // The cast holds because CaptureSize implements IMementoOriginator, and a null
                 // result passes through it unchanged.
                 result = (IMementoOriginator)CreateCaptureSizeOriginator(args.Memento);
             }
-            // A null result, from an unmatched type or an uninitialized authorization manager,
-            // leaves args.Result as it was, so other handlers can answer.
+            // A null result, from an unmatched type, a foreign ICaptureSize implementation or an
+            // uninitialized authorization manager, leaves args.Result as it was, so other handlers
+            // can answer.
             if (result != null)
             {
                 args.Result = result;
@@ -52,7 +60,9 @@
         {
             object result = null;
 
-            if (Core.Reflection.ReflectionManager.ImplementsInterface(args.MementoType, typeof(ICaptureSize)))
+            // The requested type may name the live class as well as the dump that represents it, so
+            // the same test as for originators applies here.
+            if (IsBuiltInCaptureSizeType(args.MementoType))
             {
                 result = CreateCaptureSize(args);
             }
@@ -90,5 +100,25 @@
 
             return new CaptureSizeDump(args.PropertySetRepresentation, args.MetaInformationLookUpTable);
         }
+
+        /// <summary>
+        /// Determines whether the requested type is a capture size that <see cref="CaptureSize"/> or
+        /// <see cref="CaptureSizeDump"/> can stand in for.
+        /// </summary>
+        /// <param name="requestedType">The type named by the request.</param>
+        /// <returns>
+        /// <c>true</c> if the request belongs to this factory; <c>false</c> if the type is no capture
+        /// size, or is another implementation that neither class is assignable to.
+        /// </returns>
+        static bool IsBuiltInCaptureSizeType(Type requestedType)
+        {
+            // This test comes first: types such as object are assignable from CaptureSize too, but
+            // are not requests for a capture size.
+            if (!Core.Reflection.ReflectionManager.ImplementsInterface(requestedType, typeof(ICaptureSize)))
+                return false;
+
+            return requestedType.IsAssignableFrom(typeof(CaptureSize))
+                || requestedType.IsAssignableFrom(typeof(CaptureSizeDump));
+        }
     }
 }
